Designers who want a spawn group close to an existing one must rebuild it by hand, because a new group always starts empty with type "random". Adding an element has the same problem: the new row always starts as the first spawnable item, whatever the rows above contain. Let Shift mean "copy" in this panel. Shift-clicking a group's icon should append a copy of it with its own colour and an open panel, wherever adding groups is allowed. Shift-clicking an element list's add button should copy the last row. Plain clicks, the group limit and undo stay as they are.

The panel has two ways of growing a level's spawn setup, and both start from nothing. CreateSpawnGroup builds a bare SpawnGroup, gives it id 0, a free colour and type "random", and appends it. The element add button builds a bare SpawnGroupElement and sets its name to items[0].desc.code. Neither looks at what the designer already has, so a variation on a finished group means picking every item and typing every option again.

The need is for a copy gesture in the two places where that work starts. The group's own icon is the natural target for copying a group, because the click already says which group is meant. For elements the add button is the natural target, and the row just above the new one is the natural source, since designers probably fill a list from top to bottom.

I choose the Shift key over new buttons. A duplicate button would need an object in the icon prefabs, and those live outside this source; a version of the panel that expects a child the prefab lacks would break on rebuild. Reading the key with Input.GetKey needs nothing beyond UnityEngine, and the existing controls keep their layout. The price is discoverability: nothing on screen announces the gesture, so the header comment should at least record it.

Today the icon listener calls ClosePanels and then SetBrush with the prefix and sgIndex, whether or not Shift is down. The new branch sits ahead of both calls and returns, so a copying click does not change the brush. I also want it to respect level.config.supportSpawnGroupType, the setting that governs whether groups can be added at all. On a level with that flag off, a Shift-click falls through and picks the brush exactly as it does now.

The copy has to go at the end of the list, not next to its source. Brush names are the prefix plus a list index, and Tile parses that number back out of item codes stored on tiles. Inserting in the middle would leave every later group's tiles pointing at the wrong neighbour unless the boards were rewritten too. Appending leaves all existing indexes alone, so a copy only has to touch the group list.

A copied group cannot keep everything from its source. Its colour must be its own, otherwise two icons look alike, so it takes GetNextColorIndex just as a created group does. Its id is set to 0 for the same reason: that is what CreateSpawnGroup assigns today, and a copy should not invent a different convention. Type and elements are what the designer wants to carry over, and those come across untouched.

That makes most of CreateSpawnGroup common to both paths: the limit check, the two snapshots, the id and colour, the undo entry and the rebuild. I move that sequence into a private AddSpawnGroup and leave CreateSpawnGroup with building the "random" group. Duplicating the sequence would be shorter to write, but the limit and the undo handling could then drift apart. CreateSpawnGroup keeps its public signature, since it is probably bound to the add button in the scene.

The limit check keeps its present form, an equality test between spawnGroups.Count and maxSpawnGroupCount. At the limit a Shift-click does nothing, which matches how creating a group behaves there. One trap lies in reopening the panel: if lastEditedSpawnGroupIndex were set before the check, a refused copy would leave it behind for some later rebuild to pick up. AddSpawnGroup therefore sets it only after the group is in the list, right before Refresh, and only when the caller asks for an open panel.

The copy must be deep. If the new group shared its elements list with the source, changing a row in one would silently change the other. Match3EditorUtility.DeepCopy already serves lists of SpawnGroup in these callbacks, so I wrap the source in a one-item list and take the first result. For an element I copy the whole group the same way and return the last entry of the copy's elements. That is slightly wasteful, but it relies only on a call shape that is already in use, and the lists are probably short.

Take three groups with colour indexes 0, 1 and 3, where the second has type "cycle" and two elements. Shift-clicking its icon today sets the brush to "spawn_group_1" and the list stays at three. With the new branch and a limit above three, a fourth group appears at index 3 with type "cycle", id 0 and both elements, and its options panel starts open. Its colour is probably 2, provided GetNextColorIndex returns the lowest unused index. The brush stays whatever it was.

Now take a group whose last row names the item at items[4]. Clicking add today appends a row named after items[0], with whatever option values a fresh SpawnGroupElement carries. With Shift held, the new row has the code of items[4] and the same option values as the row above it. In an empty group there is no row to copy, so the Count check sends Shift-click down the ordinary path and the row starts at items[0].

Undo needs no new kind of entry. Both snapshots in AddSpawnGroup surround the append, and the log call keeps the arguments CreateSpawnGroup passes now, including the two nulls. The element listener already takes its first snapshot before the element is built, and the copy is made without touching the live group, so that snapshot still shows the state before the click. One undo should therefore take away the whole copied group or row.

One thing has to be checked in the running editor: whether Shift already means something while the pointer is over this panel. The key is read only at the moment of a click on these two controls, so a clash is unlikely, but a designer who habitually holds Shift while picking a brush would now get a copy. Undo makes that mistake cheap.

A test should pin the copied group's position, type, id and colour, and should change an element in the copy to prove the source does not follow. It should also try a copy at maxSpawnGroupCount and confirm that the count is unchanged and lastEditedSpawnGroupIndex is still -1. For the clicks themselves, the cases worth covering are Shift on a level with supportSpawnGroupType off, Shift in an empty element list, and both controls without Shift. CreateSpawnGroup deserves a check that it still yields an empty "random" group with its panel closed when panels are not always shown.

@@ -5,7 +5,9 @@
  * the level's SpawnGroup objects and brackets the change with deep copies of level.spawnGroups
  * (plus boards when a group is deleted), which go to the undo log. Structural edits call Refresh
  * again. lastEditedSpawnGroupIndex and lastEditedSpawnGroupElementIndex carry which panel to
- * reopen across that rebuild, and are reset to -1 when it ends.
+ * reopen across that rebuild, and are reset to -1 when it ends. Holding Shift turns a click on a
+ * group icon into a copy of that group, and a click on an element add button into a copy of the
+ * last element row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +115,14 @@
                 int sgIndex = i;
                 image.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // With Shift held the click copies the group instead. Levels that do not offer
+                    // adding groups keep the plain click.
+                    if (level.config.supportSpawnGroupType && IsCopyModifierHeld())
+                    {
+                        DuplicateSpawnGroup(level, sg);
+                        return;
+                    }
+
                     ClosePanels();
                     // Clicking the icon closes open panels and picks this group's brush, named by
                     // its current list index.
@@ -406,10 +416,20 @@
                 {
                     List<SpawnGroup> sgsBeforeEdit = Match3EditorUtility.DeepCopy(level.spawnGroups);
                     
-                    SpawnGroupElement sgElement = new SpawnGroupElement();
-                    // A new element starts as the first spawnable item, which again needs items to
-                    // be non-empty.
-                    sgElement.name = items[0].desc.code;
+                    SpawnGroupElement sgElement;
+                    if (sg.elements.Count > 0 && IsCopyModifierHeld())
+                    {
+                        // With Shift held the new element repeats the item and options of the
+                        // last row.
+                        sgElement = CopyLastElement(sg);
+                    }
+                    else
+                    {
+                        sgElement = new SpawnGroupElement();
+                        // A new element starts as the first spawnable item, which again needs
+                        // items to be non-empty.
+                        sgElement.name = items[0].desc.code;
+                    }
                     sg.elements.Add(sgElement);
                     lastEditedSpawnGroupIndex = currentIndex;
 
@@ -444,22 +464,36 @@
         public void CreateSpawnGroup()
         {
             Level activeLevel = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel();
-            if (activeLevel.spawnGroups.Count == activeLevel.config.maxSpawnGroupCount)
+            SpawnGroup spawnGroup = new SpawnGroup();
+            spawnGroup.type = "random";
+            AddSpawnGroup(activeLevel, spawnGroup, false);
+        }
+
+        /// <summary>
+        /// Appends a prepared group with id 0 and a free color index, logs the change and rebuilds
+        /// the panel. Does nothing when the level is at config.maxSpawnGroupCount.
+        /// </summary>
+        private void AddSpawnGroup(Level level, SpawnGroup spawnGroup, bool openOptions)
+        {
+            if (level.spawnGroups.Count == level.config.maxSpawnGroupCount)
             {
                 return;
             }
 
-            List<SpawnGroup> sgsBeforeEdit = Match3EditorUtility.DeepCopy(activeLevel.spawnGroups);
-
-            SpawnGroup spawnGroup = new SpawnGroup();
+            List<SpawnGroup> sgsBeforeEdit = Match3EditorUtility.DeepCopy(level.spawnGroups);
+
             spawnGroup.id = 0;
-            spawnGroup.colorIndex = GetNextColorIndex(activeLevel);
-            spawnGroup.type = "random";
-            activeLevel.spawnGroups.Add(spawnGroup);
-
-            List<SpawnGroup> sgsAfterEdit = Match3EditorUtility.DeepCopy(activeLevel.spawnGroups);
-            MonoSingleton<UndoRedoAssistant>.Instance.CreateUndoRedoLog(activeLevel, OperationType.SpawnGroupChange, sgsBeforeEdit, sgsAfterEdit, null, null);
-            Refresh(activeLevel);
+            spawnGroup.colorIndex = GetNextColorIndex(level);
+            level.spawnGroups.Add(spawnGroup);
+
+            List<SpawnGroup> sgsAfterEdit = Match3EditorUtility.DeepCopy(level.spawnGroups);
+            MonoSingleton<UndoRedoAssistant>.Instance.CreateUndoRedoLog(level, OperationType.SpawnGroupChange, sgsBeforeEdit, sgsAfterEdit, null, null);
+
+            if (openOptions)
+            {
+                lastEditedSpawnGroupIndex = level.spawnGroups.Count - 1;
+            }
+            Refresh(level);
         }
 
         /// <summary>
@@ -502,6 +536,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of a group, with the same type and elements, and opens its options. The
+        /// copy goes to the end of the list so the indexes inside existing brush names and tile
+        /// item codes stay valid.
+        /// </summary>
+        public void DuplicateSpawnGroup(Level level, SpawnGroup source)
+        {
+            AddSpawnGroup(level, CopySpawnGroup(source), true);
+        }
+
         public void ClosePanels()
         {
             CloseAllSpawnGroupElementOptions();
@@ -524,6 +568,28 @@
             }
         }
 
+        private bool IsCopyModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Returns a deep copy, so later edits to the copy's elements never reach the source.
+        /// </summary>
+        private SpawnGroup CopySpawnGroup(SpawnGroup source)
+        {
+            return Match3EditorUtility.DeepCopy(new List<SpawnGroup> { source })[0];
+        }
+
+        /// <summary>
+        /// The group must hold at least one element.
+        /// </summary>
+        private SpawnGroupElement CopyLastElement(SpawnGroup source)
+        {
+            SpawnGroup copy = CopySpawnGroup(source);
+            return copy.elements[copy.elements.Count - 1];
+        }
+
         private void CloseAllSpawnGroupElementOptions()
         {
             foreach (GameObject euo in spawnGroupElementOptions)
